The bullet roster factories tie an enemy's modes together only through strings: a timer or animation-end value has to equal the ID of another mode. A misspelled enum name fails as soon as the factory runs, but a misspelled or forgotten mode link passes silently, and the bullet just behaves wrongly in play. In debug builds, please have the nail, hammer and flame trail say in the debug output which enemy, mode and field is at fault, once per bullet type rather than for every shot. Correct bullets stay silent, and the enemies returned stay as they are.

The header comment describes two kinds of string in these factories and what happens when one is wrong. Enum names go through a parse, so a bad one fails when the factory is called. Mode links are different: a trigger value such as AfterXMilliseconds or OnAnimationEnded is supposed to equal the ID of a mode added in the same method, and nothing compares the two. The comment in the hammer's first mode even says that the strings must stay equal if either is renamed, which is a rule kept only by whoever reads it.

The hammer shows the cost best. Its idle mode has AfterXMilliseconds set to "fall", and the second mode is the one with that ID. Suppose somebody types "fal" instead. Today the factory still fills both modes, adds modefallcount, appends the second mode and returns the enemy as if all were well. What the engine then does with a name it cannot find is decided elsewhere and still has to be checked, but either way this code gives no hint about where the mistake was made.

There is a second way to break the same chain. If the value is left at "none" by accident, no name is wrong, yet the fall mode is never reached through that link. A check that only looks for unknown names would miss this, so I want to look from both ends: every link must land on a mode, and every later mode must have a link landing on it.

I put the check in one private method, ReportBrokenModeLinks, and each of the three factories calls it after its last mode has been appended. It has to come that late because links point forwards. When the hammer's idle mode is being filled, the fall mode does not exist yet, so testing each link beside its assignment would report every correct chain as broken.

The method first collects the IDs of all modes in list order. It then passes the AfterXMilliseconds and OnAnimationEnded values of each mode to a small helper, CheckModeLink. The helper ignores "none", writes a line for a value that is not among the IDs, and otherwise records the target as reached. Last, it walks the IDs from index 1 and writes a line for each one that was never recorded.

With the mistyped "fal" the new code writes two lines. The first is: RosterSetup: bullet_hammer mode "idle" has AfterXMilliseconds "fal", which is not one of its modes (idle, fall). The second says that mode "fall" is not named by AfterXMilliseconds or OnAnimationEnded of any other mode. The pair gives the wrong word and the mode it was meant for, and the list in brackets makes the typo obvious. With "none" in that place, only the second line appears.

With the value as it stands, "fall" is found among the two IDs and recorded as reached, so the hammer writes nothing. The nail appends a single mode, so the loop from index 1 has nothing to visit. For the flame trail, the comment at the end says that idle, sustain and dead sit at indices 0, 1 and 2 in the order of their links, so sustain and dead should both be recorded and that factory should be silent too.

I skip index 0 on purpose. The first mode is probably the one an enemy starts in, and a starting mode needs nobody to name it. A mode that names itself is treated as a valid link, since restarting is a reasonable thing to ask for, but it does not count as a way into that mode. Without that distinction an orphaned mode that loops onto itself would look reachable.

The match against IDs is exact, because the header says that a trigger value equals an ID and I do not want to promise a tolerance that the engine may not have. "Fall" against "fall" is therefore reported. The comparison with "none" ignores case, since it only marks the absence of a link, and complaining about its capital letter would be noise rather than help.

I considered throwing, which would match how a misspelled enum name behaves. That would turn a bullet that merely misbehaves into a game that stops, and it would change what callers can get back from the factory. The roster hands these methods out as delegates, and the enemy handler invokes them by name expecting an Enemy. A diagnostic should not alter that, so the method reads the modes, writes text and leaves the enemy alone.

For the output I use Debug.WriteLine and mark ReportBrokenModeLinks with Conditional("DEBUG"). These strings are fixed in source, so a mistake in them is one that a developer makes and can see in a debug run; a player's build gains nothing from looking again. With the attribute, the three calls disappear from a release build, along with any cost at spawn time. The only import needed is System.Diagnostics.

Bullets are built again for each instance, so an unguarded check would repeat the same warning for as long as something keeps firing. A static list, checkedModeLinks, holds the names already dealt with, and the method returns at once for a name it knows. This loses nothing, because the links are literals and the second hammer has the same ones as the first. A list is enough for three names. It has no lock, which assumes that enemies are built on one thread; that is probably so, but worth checking.

Only two trigger fields are followed, the two that the header gives as links between modes. If a factory later reaches a mode through some other trigger, the last loop would report that mode although it is reachable. The message states exactly which fields were examined, so it would not be false, but a comment beside the two calls tells the next person to add the new field there. The header and the hammer's comment also need a sentence each, so that readers learn that a mismatch is now reported in debug builds.

A test should attach a listener to the debug output, build all three bullets in a debug build, and require that no line beginning with "RosterSetup:" appears. That pins the present links and catches a rename done on one side only. Building the same bullet twice with a broken link should give its lines once, and such a test needs a fresh process, because the list of checked names is static. The returned enemies should have the same modes in the same order as before.

@@ -6,7 +6,8 @@
  * to each other only by string: a trigger value such as AfterXMilliseconds or OnAnimationEnded
  * equals the ID of a mode added later in the same method. Enum values are parsed from strings with
  * case ignored each time a factory runs, so a misspelled name fails at call time rather than at
- * compile time.
+ * compile time. A misspelled mode link throws nothing here. Instead each factory ends with a call
+ * to ReportBrokenModeLinks, which in debug builds writes such links to the debug output.
  */
 namespace GameEngine.Enemies
 {
@@ -14,9 +15,15 @@
     using Microsoft.Xna.Framework.Graphics;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public static partial class RosterSetup
     {
+        // Names of the enemies whose mode links have been checked. Bullets are built over and over,
+        // so each factory is checked on its first call only and a warning is not repeated for
+        // every shot.
+        private static readonly List<string> checkedModeLinks = new List<string>();
+
         /// <summary>
         /// Returns an enemy with a single mode. Only its X speed fields are non-zero, it deals 6
         /// damage points on all four touch sides, and it is the only enemy in this file with both
@@ -177,6 +184,7 @@
             // Modes. A second mode with the ID "idle" would produce this same key again.
             enemy.Counters.Add("modeidlecount", 0);
             enemy.Modes.Add(item);
+            ReportBrokenModeLinks("bullet_nailHorz", enemy);
             // The returned enemy has its configuration and zeroed counters only. This method sets
             // no position or other live state.
             return enemy;
@@ -230,7 +238,8 @@
             enemy.Counters.Add("hitbyradcount", 0);
             enemy.Counters.Add("spawnedenemycount", 0);
             // First mode, at index 0. Its AfterXMilliseconds value "fall" with 65 equals the ID of
-            // the second mode added below. The two strings must stay equal if either is renamed.
+            // the second mode added below. The two strings must stay equal if either is renamed. A
+            // debug build reports a mismatch through the check at the end of this method.
             EnemyMode item = new EnemyMode();
             item.ActAsCollisionTile = false;
             item.AfterXMilliseconds = "fall";
@@ -412,6 +421,8 @@
             // four shared keys plus one per mode.
             enemy.Counters.Add("modefallcount", 0);
             enemy.Modes.Add(item2);
+            // The check comes after the last mode because links point to modes added later.
+            ReportBrokenModeLinks("bullet_hammer", enemy);
             return enemy;
         }
         /// <summary>
@@ -734,7 +745,77 @@
             enemy.Modes.Add(item3);
             // Modes now holds idle, sustain and dead at indices 0, 1 and 2, matching the order of
             // the string links between them.
+            ReportBrokenModeLinks("bullet_flameTrail", enemy);
             return enemy;
+        }
+        /// <summary>
+        /// Writes a line to the debug output for each broken mode link of a newly built enemy: an
+        /// AfterXMilliseconds or OnAnimationEnded value that is not the ID of any of its modes, and
+        /// a mode after the first that no other mode names in those two fields. It throws nothing
+        /// and leaves the enemy unchanged. Calls to it are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBrokenModeLinks(string rosterName, Enemy enemy)
+        {
+            if (checkedModeLinks.Contains(rosterName))
+            {
+                return;
+            }
+            checkedModeLinks.Add(rosterName);
+
+            List<string> modeIds = new List<string>();
+            foreach (EnemyMode mode in enemy.Modes)
+            {
+                modeIds.Add(mode.ID);
+            }
+
+            // These two fields are the only ones that link modes in this file. Add a call here
+            // when a factory starts to reach a mode through another trigger.
+            List<string> reachedIds = new List<string>();
+            foreach (EnemyMode mode in enemy.Modes)
+            {
+                CheckModeLink(rosterName, mode.ID, "AfterXMilliseconds", mode.AfterXMilliseconds, modeIds, reachedIds);
+                CheckModeLink(rosterName, mode.ID, "OnAnimationEnded", mode.OnAnimationEnded, modeIds, reachedIds);
+            }
+
+            // The mode at index 0 starts the chain, so it needs no other mode to name it.
+            for (int i = 1; i < modeIds.Count; i++)
+            {
+                if (!reachedIds.Contains(modeIds[i]))
+                {
+                    Debug.WriteLine(string.Format(
+                        "RosterSetup: {0} mode \"{1}\" is not named by AfterXMilliseconds or OnAnimationEnded of any other mode.",
+                        rosterName,
+                        modeIds[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// Checks one link field of one mode. A target that is no mode ID is written to the debug
+        /// output, and a valid one is added to reachedIds. The value "none" means no link.
+        /// </summary>
+        private static void CheckModeLink(string rosterName, string modeId, string fieldName, string target, List<string> modeIds, List<string> reachedIds)
+        {
+            if (string.Equals(target, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!modeIds.Contains(target))
+            {
+                Debug.WriteLine(string.Format(
+                    "RosterSetup: {0} mode \"{1}\" has {2} \"{3}\", which is not one of its modes ({4}).",
+                    rosterName,
+                    modeId,
+                    fieldName,
+                    target,
+                    string.Join(", ", modeIds.ToArray())));
+                return;
+            }
+            // A mode may name itself to restart, but that gives no way into it from outside.
+            if (target != modeId)
+            {
+                reachedIds.Add(target);
+            }
         }
     }
 }
